An income statement that starts later than January still adds the manual adjustments of the months it leaves out. Those earlier months come back with no returns and no cost, yet show a sales figure that is purely the adjustment, so the year's total includes money from outside the requested range. Months before the statement's starting month should be zero throughout, while the result still holds all twelve months. Months from the start onwards keep their figures and adjustments as they are, and an out-of-range starting month is treated as it is today.

ReadSnapshot applies the starting month to only one of its two sources of sales. The documents are bounded by @from, which is the first day of FromMonth clamped to 1–12. The manual adjustments are not bounded at all: the result runs over months 1 to 12, and each month gets its entry from filter.Adjustments whether or not it lies inside the range. A month the query leaves out has no row, so it takes the second branch and becomes a month whose sales are the adjustment alone.

The comment above the adjustment helper even states this, saying that months before FromMonth with no rows are adjusted too. I read that as a description of an oversight rather than a rule worth keeping. A statement from April that excludes the documents of January to March but includes their corrections mixes two ranges, and anyone who sums the twelve months gets a total that matches neither the full year nor the part that was asked for.

Take a filter with FromMonth 4, twelve adjustments of 100 each, and April documents whose sales come to 500. Today January, February and March each return sales of 100 with zero returns and zero cost, and April returns 600. With the change the first three months return 0, 0, 0 and April still returns 600. Those three stray hundreds are exactly what goes away; May to December keep whatever they have plus their 100.

The clamp matters as well. A FromMonth of 14 becomes 12, so the query covers December only, while today all twelve adjustments still land in the result. If I compared months against the raw filter value, 14 would exclude December too, and its documents would vanish along with its adjustment. So the clamped value has to be the one both sides use. I compute it once, ahead of the argument array, and let @from and the month construction read the same variable; that way the two ranges cannot drift apart again.

The other obvious place for the rule is the adjustment helper, which could return zero for an early month. That gives the same numbers, but it hides a statement about whole months inside a lookup for one column. I prefer to build each month in a small local function that first asks whether the month is before the start and, if so, returns zeros for sales, returns and cost. The rest keeps the present two branches: a row plus its adjustment, or the adjustment alone. The helper then stays a plain array lookup with its length check.

Dropping the early months from the list would be the wrong answer. The snapshot always holds twelve entries today, and a consumer may well index by month, so the entries stay and only their contents change. Returning zeros early also loses no document figures, because the query range begins on the first day of the starting month and therefore cannot yield a row for an earlier one. I want the comment by the query to say so, since the month construction now leans on it.

A month inside the range without documents must still show its adjustment. With FromMonth 2, three adjustments of 10, 20 and 30 and no documents at all, the present result is 10, 20, 30 and then zeros; the new one is 0, 20, 30 and then zeros. An array shorter than twelve remains acceptable, since the length check is untouched, and a starting month of 0 or below still clamps to January, which leaves every adjustment in place.

For callers, the visible difference is limited to a starting month after January combined with a nonzero adjustment before it. The budget report passes a fresh array of twelve zeros, so its figures cannot move. The income statement's own service probably passes the user's adjustments through, and it is worth checking that nothing there already subtracts the early ones to compensate. Several comments become incomplete or false and have to follow the behaviour: the summary at the top of the file, the class description, the note on @from and the one on adjustments.

A test should pin the April case with both documents and adjustments, asserting zeros for the first three months and an unchanged April. It should also cover a starting month of 14, where only December carries its adjustment, a starting month of 1, where all twelve do, and a short array with a later start. Each of them should assert that the list still has twelve entries in month order, because that is the part a careless version of this fix would break.

@@ -4,7 +4,8 @@
  * opens its own connection. ReadSnapshot runs on the caller's connection and transaction. Both
  * splice a SqlFinancialReportScope condition into the query text and pass the user's access codes
  * and departments as JSON parameters beside it. ReadSnapshot always returns twelve months and adds
- * the filter's manual adjustments to sales.
+ * the filter's manual adjustments to the sales of the months from its FromMonth on; the months
+ * before that are zeros.
  */
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -16,7 +17,8 @@
 /// The product income statement's reads: its choices (material categories and the warehouses in
 /// the user's scope) and the year's sales documents by month, with the projects the user may see.
 /// Sales are the sales invoice lines (types 7-10), returns the sales return lines (type 3); the
-/// cost of a line is its main quantity at its FIFO cost.
+/// cost of a line is its main quantity at its FIFO cost. Months before the filter's first month
+/// count neither their documents nor their manual adjustments.
 /// </summary>
 internal sealed class IncomeStatementStore(FormMenu menu, ErpDatabaseSettings settings)
 {
@@ -37,12 +39,15 @@
 
     internal async Task<IncomeSnapshot> ReadSnapshot(IncomeStatementFilter filter, CustomerAccess access, SqlConnection connection, SqlTransaction tx, CancellationToken ct)
     {
+        // The first month that counts, clamped to 1–12 (a FromMonth of 14 counts December only).
+        // The documents and the manual adjustments both start at it.
+        var fromMonth = Math.Clamp(filter.FromMonth, 1, 12);
         // The scope is built on the caller's transaction so its own lookups run inside it. @from
-        // is the first day of FromMonth clamped to 1–12 (a FromMonth of 14 counts December only),
-        // and @end is the first day of the next year. One argument array serves both queries.
+        // is the first day of fromMonth, and @end is the first day of the next year. One argument
+        // array serves both queries.
         var scope = new SqlFinancialReportScope(connection, tx, access, settings.CommandTimeoutSeconds);
         (string, object?)[] args = [("@company", menu.SirketNo), ("@codes", JsonSerializer.Serialize(access.Codes)), ("@departments", JsonSerializer.Serialize(access.Departments)),
-            ("@from", new DateTime(filter.Year, Math.Clamp(filter.FromMonth, 1, 12), 1)), ("@end", new DateTime(filter.Year + 1, 1, 1)), ("@project", filter.ProjectId), ("@hidden", filter.Hidden),
+            ("@from", new DateTime(filter.Year, fromMonth, 1)), ("@end", new DateTime(filter.Year + 1, 1, 1)), ("@project", filter.ProjectId), ("@hidden", filter.Hidden),
             ("@categories", JsonSerializer.Serialize(filter.Categories)), ("@warehouses", JsonSerializer.Serialize(filter.Warehouses))];
         // The project list gets its own scope condition for the alias p. It ignores the year,
         // month, category and warehouse filters.
@@ -52,7 +57,8 @@
         // FIFO cost for sales and subtracts it for returns: a sale of 5 at 2 and a return of 1 at
         // 2 give 10 − 2 = 8. An empty category or warehouse list serializes as [] and switches
         // that filter off. A @project of 0 means every project. Grouping by MONTH alone is enough
-        // because the range never leaves one year.
+        // because the range never leaves one year. The range starts at fromMonth, so no earlier
+        // month has a row.
         var months = await SqlRowReader.Read(connection, tx, $"""
 SELECT MONTH(d.Tarih) Ay,
   SUM(CASE WHEN d.Turu IN(7,8,9,10) THEN ISNULL(d.Net,0) ELSE 0 END) Sales,
@@ -65,14 +71,21 @@
   AND (@warehouses=N'[]' OR d.AmbarKodu IN(SELECT [value] FROM OPENJSON(@warehouses)))
 GROUP BY MONTH(d.Tarih)
 """, settings.CommandTimeoutSeconds, ct, args);
-        // A month without sales is a month of zeros; the month's manual adjustment adds to its sales.
         return new([.. projects.Select(r => new IncomeProject(Convert.ToInt32(r["Id"]), Convert.ToString(r["Kodu"]) ?? "", Convert.ToString(r["Adi"]) ?? ""))],
-            [.. Enumerable.Range(1, 12).Select(month => months.FirstOrDefault(r => Convert.ToInt32(r["Ay"]) == month) is { } r
-                ? new IncomeMonth(month, Convert.ToDecimal(r["Sales"] ?? 0m) + Adjustment(month), Convert.ToDecimal(r["Returns"] ?? 0m), Convert.ToDecimal(r["Cost"] ?? 0m))
-                : new IncomeMonth(month, Adjustment(month), 0, 0))]);
+            [.. Enumerable.Range(1, 12).Select(Month)]);
+        // A month before fromMonth stays in the list as zeros, without its manual adjustment. From
+        // fromMonth on, a month without a row is a month of zeros too, but the month's manual
+        // adjustment adds to its sales either way.
+        IncomeMonth Month(int month)
+        {
+            if (month < fromMonth)
+                return new IncomeMonth(month, 0, 0, 0);
+            return months.FirstOrDefault(r => Convert.ToInt32(r["Ay"]) == month) is { } row
+                ? new IncomeMonth(month, Convert.ToDecimal(row["Sales"] ?? 0m) + Adjustment(month), Convert.ToDecimal(row["Returns"] ?? 0m), Convert.ToDecimal(row["Cost"] ?? 0m))
+                : new IncomeMonth(month, Adjustment(month), 0, 0);
+        }
         // Adjustments are indexed by month − 1, and months past the array's end get zero. With
-        // three entries, only January to March are adjusted, including months before FromMonth
-        // that have no rows.
+        // three entries and a fromMonth of 2, only February and March are adjusted.
         decimal Adjustment(int month) => filter.Adjustments.Length >= month ? filter.Adjustments[month - 1] : 0;
     }
 }
